Choosing the chart hit under a point is hard to follow. One expression mixes whether a hit accepts the point, how far its centre is, and index bookkeeping that exists only to settle ties. Make the selection rule readable, with each question about a single hit answered in one named spot. Which hit is returned, ties included, must stay exactly as it is today.

Today At carries three concerns in a single chain. It pairs every hit with its index, filters on the bounds and the optional Contains delegate, and sorts by a long inline formula for the squared distance between the point and the centre of the bounds. It then sorts again by descending index and unwraps the pair. The index serves only the tie rule, yet it forces the filter, the distance sort and the final Select to reach through x.hit, and the distance formula repeats x.hit.Bounds four times on one line. The rule in the summary is simple, but the code hides it.

Acceptance and distance both depend only on one hit and a point, so I want them on BratedorChartHit, which already holds Bounds and Contains. At then keeps only what concerns the whole list: which accepted hit is nearest and who wins a tie. I make the two members internal methods, not public ones, because only the scene needs them. A public computed property for the centre would be tempting, but the ToString a record generates prints public properties, so it would change that text. Methods leave the printed form and equality alone.

For ties I walk the hits in reverse and rely on OrderBy being a stable sort, so among equal distances the later hit is met first and stays first. That removes the need for an index. Reverse has to be reached through AsEnumerable, because calling it directly on a List binds to the in-place method, which returns nothing and would reorder Hits for everyone else. A hand-written loop with a running best would also work, but it brings back bookkeeping of the kind I want to drop. I keep Math.Pow so the distances are computed just as before.

Take a first hit with bounds at 0,0 sized 10 by 10 and a second at 3,0 of the same size, so the centres are (5,5) and (8,5). For the point (5,5) the squared distances are 0 and 9, and both the present chain and the new one return the first hit. For (6.5,5) both distances are 2.25. Today the descending index picks the second hit; with the reversed walk the second hit is met first and the stable sort keeps it there, so the answer is the same.

One subtle difference is that the precise tests now run from the last hit to the first. Each is still called once, and only when the bounds contain the point, so this matters only if a delegate has side effects, which is probably never the case for a geometry check. Tests should pin down the nearest-centre case, the tie going to the later hit, a precise test that rejects a point inside the bounds, null when nothing matches, and the order of Hits being untouched after a lookup.

@@ -10,7 +10,21 @@
 public sealed record BratedorClip(BratedorRect? Bounds):BratedorShape;
 
 /// <summary>One interactive chart region with its key, detail text and optional precise hit test.</summary>
-public sealed record BratedorChartHit(BratedorRect Bounds,string Key,string Detail,int? Policy=null,Func<BratedorPoint,bool>? Contains=null);
+public sealed record BratedorChartHit(BratedorRect Bounds,string Key,string Detail,int? Policy=null,Func<BratedorPoint,bool>? Contains=null)
+{
+    /// <summary>
+    /// True when the bounds contain the point and the precise test, if there is one, accepts it too.
+    /// </summary>
+    internal bool Accepts(BratedorPoint point)=>Bounds.Contains(point)&&(Contains?.Invoke(point)??true);
+
+    /// <summary>Squared distance from the point to the centre of the bounds, for ranking hits.</summary>
+    internal double CentreDistanceSquared(BratedorPoint point)
+    {
+        var dx=Bounds.X+Bounds.Width/2-point.X;
+        var dy=Bounds.Y+Bounds.Height/2-point.Y;
+        return Math.Pow(dx,2)+Math.Pow(dy,2);
+    }
+}
 
 /// <summary>Positioned chart shapes and non-visual hit metadata.</summary>
 public sealed class BratedorChartScene
@@ -23,17 +37,16 @@
     public BratedorRect? Plot{get;internal set;}
     public BratedorPlotRange? Range{get;internal set;}
     /// <summary>
-    /// Only hits whose bounds contain the point and whose optional precise test also accepts it are
-    /// candidates; a null test means the bounds alone decide. The nearest bounds centre wins, and
-    /// on equal distance the later hit wins, so a region added after another takes precedence. For
-    /// example, a point at (5,5) inside bounds centred at (5,5) and (8,5) picks the first. Returns
-    /// null when nothing matches.
+    /// Only hits that accept the point, by their bounds and any precise test, are candidates. The
+    /// nearest bounds centre wins, and on equal distance the later hit wins, so a region added after
+    /// another takes precedence. For example, a point at (5,5) inside bounds centred at (5,5) and
+    /// (8,5) picks the first. Returns null when nothing matches.
     /// </summary>
     public BratedorChartHit? At(BratedorPoint point)=>Hits
-        .Select((hit,index)=>(hit,index))
-        .Where(x=>x.hit.Bounds.Contains(point)&&(x.hit.Contains?.Invoke(point)??true))
-        .OrderBy(x=>Math.Pow(x.hit.Bounds.X+x.hit.Bounds.Width/2-point.X,2)+Math.Pow(x.hit.Bounds.Y+x.hit.Bounds.Height/2-point.Y,2))
-        .ThenByDescending(x=>x.index).Select(x=>x.hit).FirstOrDefault();
+        .AsEnumerable().Reverse() // OrderBy is stable, so the later hit stays first on equal distance.
+        .Where(hit=>hit.Accepts(point))
+        .OrderBy(hit=>hit.CentreDistanceSquared(point))
+        .FirstOrDefault();
 }
 
 /// <summary>FrameworkElement-free chart renderer and geometry semantics.</summary>
